Cloud saves that fail to upload are silently lost. Today a save is fired and forgotten. Whether the server reports an error, the network drops or no reply ever comes, nothing records it, nothing retries it, and no other part of the game can learn how it went. Two saves in quick succession also go out as parallel uploads with no defined order.

The cloud copy should catch up on its own after a failed upload. Game code should be able to subscribe to upload results and ask whether a save is still outstanding. Saves made while one is in flight should be sent afterwards, not concurrently.

Right now `Save()` is a single call to `AS_MySQLFieldMethods.TryToUpload(account, id, AccountInfoUploaded, null)`, and `AccountInfoUploaded` has an empty body. The upload's result string is therefore thrown away in every case. The login side of this class is careful about failure. It has `SetProcessing`, `ProcessEnd` with its subscriber actions, `lastTime` being pushed back so `Check` retries sooner, and a `DeadTrigger` coroutine that gives up after 60 seconds. The upload side has none of that.

The consequence is concrete. The only caller I know of builds `cartesianSave.stringValue` from the local state, calls `CloudSave.Save()`, and then immediately calls `SetProcessing(false, true)`. If that upload returns an error, the server keeps its older copy. Nothing schedules another upload until the next merge, which only happens after the next login cycle at least `interTime` (180 seconds) later, and only if a login is attempted at all. Take a save started at t = 100 whose reply is an error at t = 101. Under the present lines that error is discarded and the cloud stays stale until the next login/merge cycle.

I want three things. A failed upload is remembered and retried automatically. Interested code can register for upload outcomes the same way it already registers for login outcomes through `RegisterActionEnd`. Overlapping saves are serialised so the last one sent is the latest state. I am deliberately not reusing `processing` and `actionEnd` for this. Those mean "a login/merge cycle is running", and `Check` refuses to start a login while `processing` is true. Marking uploads as processing would block logins and fire the merge listeners for an unrelated event. Keeping separate state (`uploading`, `uploadPending`, `lastUploadTime`, `uploadSerial`) and a separate `actionUpload` keeps the two lifecycles independent.

`Save()` becomes the single entry point. If an upload is already in flight, it just sets `uploadPending` and returns. Otherwise it marks `uploading`, clears `uploadPending`, stamps `lastUploadTime`, bumps `uploadSerial` and starts the upload. The callback becomes an anonymous delegate that forwards the result together with the serial it was started with. This matches how `Login` already hands `TryToLogin` a `delegate(string value)`, so the callback shape passed to the upload method stays the same. Deferring instead of uploading concurrently is safe for data. The upload always sends whatever is in `account.fields` at the moment it starts, and `cartesianSave` is one of those fields. A deferred save sent after the first finishes therefore carries the newest content.

Uploads can also simply never answer, just as logins can. For that I add an upload counterpart to `DeadTrigger`. It waits the same 60 seconds and, if `uploading` is still true and the serial it was given is still the current one, it ends the upload as a failure. The serial check matters. If that upload finished and a newer one started in the meantime, the old trigger must not kill the new upload. The trigger destroys its own caller afterwards, exactly as `DeadTrigger` does.

`AccountInfoUploaded` now takes the serial. It ignores the reply if the serial is stale or if nothing is uploading any more, which is the case when the dead trigger already gave up on it. Otherwise it decides success with `AS_ErrorHandling.IsAnError(message)`, the same test the login and registration callbacks use. `AccountInfoDownloaded` instead uses a `Contains("error")` check. I prefer the dedicated helper since it is what the rest of the driver methods rely on.

All endings go through one `UploadEnd(bool)`. It clears `uploading`. On success, if a save was queued while this one ran, it clears the flag and calls `Save()` again right away. On failure it sets `uploadPending` so the retry logic picks it up. In both cases it then invokes `actionUpload` with the result. If a save was queued behind a failed upload, `uploadPending` is already true and stays true, so the retry covers it. Nothing needs to happen immediately, and hammering a failing server is pointless.

The retry lives in `Check`, which already runs on a timer-like basis since it decrements `attempt` by `Time.deltaTime`. `Interface` calls it with no arguments, so it probably runs every frame. The new condition requires four things before calling `Save()`: `uploadPending` is set, nothing is uploading, `processing` is false, and `logged` is true. It also requires `Time.time - lastUploadTime >= uploadRetryTime`. The `logged` requirement keeps us from retrying against `id` = -1 or a stale stored id before any login has succeeded. The `processing` requirement keeps a retry from racing a login/merge, which itself ends with a fresh `Save()`. The retry does not touch `attempted` or the login path, so `Check`'s return value and login behaviour stay exactly as they are.

I set `uploadRetryTime` to 90 seconds. Because `lastUploadTime` is stamped when an upload starts, a hung upload is declared dead at 60 seconds and retried no earlier than 90. That leaves a gap so a late reply is not immediately followed by another attempt. A quick server error is also retried 90 seconds after it was sent. In the earlier example, the save at t = 100 fails at t = 101, `uploadPending` becomes true, and the first `Check` at or after t = 190 (with a logged-in session and no login running) re-sends the current fields. A second example: a save at t = 100 that never answers is failed by the trigger at t = 160, retried from t = 190, and if a reply for the old serial trickles in at t = 170 it is dropped because `uploading` is false.

For callers, `RegisterActionUpload(System.Action<bool>)` mirrors `RegisterActionEnd` and accumulates listeners. `HasPendingUpload()` returns true while an upload is in flight or one is waiting to be retried or sent. A UI can use it to warn that progress is not yet safely in the cloud. These are additive. `Save()` keeps its signature, so the existing call in the prefs code compiles unchanged, and its immediate `SetProcessing(false, true)` still fires as before because upload state never feeds into `processing`.

One behaviour does change, and it should be stated plainly. A `Save()` issued while a previous upload is outstanding no longer fires a second parallel request. It is deferred until the first completes and then sent once, however many saves were queued. Today both would race, and whichever landed last on the server would win regardless of which held newer data. Collapsing queued saves into one is intended, since each upload sends the full current field set anyway.

Edge cases I am accounting for follow. `lastUploadTime` starts at -1, but it is only compared when `uploadPending` is true, and that can only happen after a `Save()` has stamped it. The dead trigger and the reply both call `UploadEnd` at most once per serial, because whichever comes first clears `uploading` and the other then bails out. A failure while `logged` is false simply waits until a login succeeds. By then the merge will likely issue its own fresh `Save()`, which clears `uploadPending` when it starts.

Tests should check several things. An error reply leaves `HasPendingUpload()` true and invokes the upload listener with false. A success reply invokes it with true and clears the pending state. A second `Save()` during an upload results in exactly one follow-up upload after success. A stale reply after a timeout does not flip state or fire listeners twice. `Check` does not retry before the 90-second window or while not logged in. The existing tests that only call `Init()` and assign `cartesianSave` are unaffected, since none of that code path changes.

@@ -19,6 +19,13 @@
 	private static System.Action<bool> actionEndTemp;
 	private static float attempt = 0f;
 
+	private const float uploadRetryTime = 90f;
+	private static bool uploading = false;
+	private static bool uploadPending = false;
+	private static float lastUploadTime = -1f;
+	private static int uploadSerial = 0;
+	private static System.Action<bool> actionUpload;
+
 	public static void Init () {
 		account = new AS_AccountInfo ();
 		id = SecPlayerPrefs.SecurePlayerPrefs.GetInt ("dbid", -1);
@@ -47,6 +54,10 @@
 		if (attempt > 0f) {
 			attempt -= Time.deltaTime;
 		}
+		// Retry a cloud save that failed or was queued behind a failed one
+		if (uploadPending && !uploading && !processing && logged && Time.time - lastUploadTime >= uploadRetryTime) {
+			Save ();
+		}
 		if (lastTime < 0f) {
 			lastTime = Time.time - interTime;
 		}
@@ -76,6 +87,14 @@
 		actionEnd += _action;
 	}
 
+	public static void RegisterActionUpload (System.Action<bool> _action) {
+		actionUpload += _action;
+	}
+
+	public static bool HasPendingUpload () {
+		return uploading || uploadPending;
+	}
+
 	public static void SetProcessing (bool _mode, bool _success) {
 		if (_mode != processing) {
 			if (!_mode) {
@@ -99,6 +118,14 @@
 		yield return new WaitForSeconds (60f);
 		if (processing) {
 			SetProcessing (false, false);
+		}
+		AS_Methods.Destroy (_caller);
+	}
+
+	static IEnumerator UploadDeadTrigger (AS_CoroutineCaller _caller, int _serial) {
+		yield return new WaitForSeconds (60f);
+		if (uploading && _serial == uploadSerial) {
+			UploadEnd (false);
 		}
 		AS_Methods.Destroy (_caller);
 	}
@@ -223,11 +250,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Uploads the current account fields. If an upload is already running, the save is sent once it has finished.
+	/// Failed uploads are retried from Check() while logged in.
+	/// </summary>
 	public static void Save () {
-		AS_MySQLFieldMethods.TryToUpload(account, id, AccountInfoUploaded, null);
-	}
-
-	static void AccountInfoUploaded(string message) {
+		if (uploading) {
+			uploadPending = true;
+			return;
+		}
+		uploading = true;
+		uploadPending = false;
+		lastUploadTime = Time.time;
+		uploadSerial++;
+		int serial = uploadSerial;
+		AS_MySQLFieldMethods.TryToUpload(
+			account,
+			id,
+			delegate(string value)
+			{
+				AccountInfoUploaded(value, serial);
+			},
+			null);
+
+		AS_CoroutineCaller deadTriggerCaller = AS_CoroutineCaller.Create ();
+		deadTriggerCaller.StartCoroutine(UploadDeadTrigger(deadTriggerCaller, serial));
+	}
+
+	static void AccountInfoUploaded(string message, int _serial) {
+		//Ignore replies for uploads that timed out or were superseded
+		if (_serial != uploadSerial || !uploading) {
+			return;
+		}
+		UploadEnd (!AS_ErrorHandling.IsAnError(message));
+	}
+
+	static void UploadEnd (bool _success) {
+		uploading = false;
+		if (_success) {
+			if (uploadPending) {
+				uploadPending = false;
+				Save ();
+			}
+		} else {
+			uploadPending = true;
+		}
+		if (actionUpload != null) {
+			actionUpload.Invoke (_success);
+		}
 	}
 
 	static void AccountInfoDownloaded(string message) {
